When a customer has many service groups, the group window lays the links out in column after column and keeps getting wider. The only way to find a group is to read through all of them, and names are cut off at a fixed width. Let the user narrow a list that needs more than one column by typing part of a group name, ignoring case. Pressing Enter should choose the group when exactly one is left. Lists that fit in one column must look and behave as they do now, and clicking a link must still do what it does today.

The window builds one link per named group during load, and creation and placement happen in the same pass. Each link gets its text, a measured size capped at 100 pixels and a position from a row counter. When a link's bottom edge passes the panel's client height, the horizontal start moves right by 120 pixels, the counter goes back to 0, and the window is widened if the new column does not fit. For a handful of groups that is fine. For several dozen it becomes a wide wall of short labels with no help in finding one.

The need follows from that layout. The window never scrolls or sorts by anything the user controls; it only grows to the right. The labels also use an ellipsis at the cap, so two long names with the same beginning can look alike. Matching against the whole name helps there too, because the link's text holds the full name even when the screen shows only part of it.

The obstacle to filtering is that placement can run only once today. The wrap branch adds to the _startX field itself, so after loading, that field points at the last column rather than the first. A second pass starting from there would push everything to the right. I therefore want placement in its own method with a local horizontal position, so that _startX stays at 20 and every pass starts from the same corner. The row counter becomes local to that method as well.

Loading then only creates the links, adds them to the panel and remembers them in list order. I keep the label objects instead of rebuilding them on each keystroke. Their size and click handler never change, and recreating them would mean measuring text again and disposing the old controls. A filter pass just sets visibility and position on existing controls, which is cheap and leaves their order intact.

The next question is when to offer the box. Showing it always would shift the links in short lists, where filtering has little value. A fixed group count would be a guess, since the number of rows depends on the panel height and the font. The placement pass already knows the answer: it either wraps or it does not. So it returns that fact, and only a list that wraps gets the box. A list that fits in one column goes through the same position arithmetic as now and gains no extra control.

When the box is needed, it takes the top row of the panel and the links move below it. I set _startY to the box's bottom plus the old top margin and run placement again. This means two passes on load for long lists, which I accept, because the first pass is what tells me the list is long. A small label to the right of the box says what typing there does. It fits because a second column already forces a window width of at least 260.

Some numbers make this concrete. Take a panel client height of 250, links 14 high and a window 240 wide. Today row 11 ends at 10 + 220 + 14 = 244 and fits, while the thirteenth link would end at 264, so it moves to x = 140 and the window widens to 260. With the box, assuming it is 21 high, the links start at y = 41 and ten rows fit, the last ending at 235. Thirteen groups then split into ten and three, still at x = 20 and x = 140, and the window is still 260 wide.

The box costs two rows per column in that example, so some lists gain a column. Thirty-five groups need three columns today and four with the box, which takes the window from 380 to 500. That is a real price, but only long lists pay it, and those are the ones where typing saves the most. The width is settled during load: a filtered subset never needs more columns than the full list, so typing cannot make the window jump. It does not shrink either, because the minimum size is raised along with the width.

For matching I use a case-insensitive ordinal search anywhere in the name, after trimming the typed text. Given the names Technical Support, Returns and Water damage, typing "te" leaves the first and the third, because "Water" contains it as well. Typing "tec" leaves only Technical Support, which moves to the first position at x = 20 and y = 41. Clearing the box, or leaving only spaces in it, brings every link back in its original order and place.

Enter should choose the group only when exactly one link matches. With two or more there is no clear choice, and taking the first silently could send a customer to the wrong team; with none there is nothing to choose. In both cases the key does nothing, and the user can go on typing. I suppress the key press whenever Enter arrives in the box, so the single-line text box does not beep.

A visibility detail needs care here. Reading Visible on a control also takes its parents into account, so it can be false during load even for a link that has just been made visible. Placement therefore decides on a local match result rather than reading the property back. The Enter handler likewise asks the same matching helper again instead of counting visible controls, so what is on screen and what Enter acts on follow one rule.

Clicking and pressing Enter have to end in the same behaviour. The click handler currently reads the text from the sender and goes on to look up the group. I move that body into a method that takes the group name and call it from both places, so the lookup, the two modes and the hiding afterwards are shared. The lookup still goes by displayed name, so duplicate names still resolve to the first match on a click. With Enter, two groups of the same name count as two matches and nothing is chosen.

Nothing changes for callers. The constructor keeps its parameters, and both places I know of that open this window pass false for the mode and subscribe to TransferToLaborEvent; they gain the box without any work of their own. The focus does move: in a long list the box becomes the active control, so the user can type as soon as the window opens. The file's opening comment and the one about a worker per click describe the old behaviour, so they need to be brought into line.

Tests should pin down a few things. A list that fits in one column should give no text box and the same positions as before. A list that wraps should give a box, links starting below it, and _startX still at 20 after several filter passes. Filtering and then clearing should restore every position. Enter should choose with one match and do nothing with zero or two, and a choice made with Enter should raise the same event, with the same values, as a click on that link.

@@ -3,8 +3,10 @@
  * fills, and reacts to a click on a link in one of two modes. In group-list mode a click raises
  * QueryQuestionListByGroupId with the group's name and id. Otherwise it starts a background
  * request to the gateway's getToCustomer route for that group and the current customer, and raises
- * TransferToLaborEvent with the returned user id or shows a warning. The layout fields _startX and
- * index change as columns wrap, and the form hides itself after each click.
+ * TransferToLaborEvent with the returned user id or shows a warning. A list that needs more than
+ * one column also gets a filter box, where Enter acts like a click once a single link is left. The
+ * layout field _startY moves down to make room for that box, and the form hides itself after each
+ * choice.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         private int _offset = 20; //按钮之间的坐标偏差
         private int _startX = 20; //按钮其实X坐标
         private int _startY = 10; //按钮其实Y坐标
+        private int _ctrlMaxWidth = 100; //按钮的最大宽度
+
+        /// <summary>
+        /// The links built on Load, in the order of the group list. Filtering only hides and moves
+        /// them.
+        /// </summary>
+        private List<LinkLabel> _links = new List<LinkLabel>();
 
         /// <summary>
         /// Selects the click behaviour: true raises QueryQuestionListByGroupId, false starts the
@@ -68,9 +77,6 @@
                 MinimumSize = new Size(Width, Height);
 
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
-                // Row counter within the current column; it is reset to 0 on each wrap.
-                int index = 0;
-                int ctrlMaxWidth = 100;
                 //动态添加控件
                 foreach (IMPP.Client.Controls.Group group in _groups)
                 {
@@ -78,7 +84,6 @@
                     {
                         LinkLabel linkBtn = new LinkLabel();
                         linkBtn.Text = group.GroupName;
-                        linkBtn.Location = new Point(_startX, _startY + index * _offset);
                         linkBtn.BackColor = Color.FromArgb(249, 249, 249);
                         linkBtn.AutoEllipsis = true;
                         // Measures the text with a Graphics obtained from the label's handle so
@@ -87,43 +92,125 @@
                                         MeasureString(linkBtn.Text, linkBtn.Font);
                         // Width is the measured text plus 2, capped at 100: text measuring 57.6
                         // gives 59, text measuring 130 gives 100.
-                        int itemWidth = controlBaseWidthStr.Width + 2 > ctrlMaxWidth ? ctrlMaxWidth : (int)controlBaseWidthStr.Width + 2;
+                        int itemWidth = controlBaseWidthStr.Width + 2 > _ctrlMaxWidth ? _ctrlMaxWidth : (int)controlBaseWidthStr.Width + 2;
                         linkBtn.Size = new Size(itemWidth, (int)controlBaseWidthStr.Height);
-
-                        //计算List显示控件的大小
-                        if (linkBtn.Bottom > pnlMain.ClientSize.Height)
-                        {
-                            _startX += ctrlMaxWidth + _offset;
-                            index = 0;
-                            linkBtn.Location = new Point(_startX, _startY + index * _offset);
-
-                            //主窗口的宽度增加xxx
-                            if (linkBtn.Location.X + ctrlMaxWidth + _offset > Width)
-                            {
-                                Size = new Size(linkBtn.Location.X + ctrlMaxWidth + _offset, Height);
-                                MinimumSize = new Size(Width, Height);
-                            }
-
-
-                        }
 
                         //添加点击控件后的事件
                         linkBtn.MouseClick += new MouseEventHandler(LinkCtrl_MouseClick);
 
                         pnlMain.Controls.Add(linkBtn);
-                        // Counts only added labels, so groups with empty names leave no gap in the
-                        // column.
-                        index++;
-                    }
+                        _links.Add(linkBtn);
+                    }
+                }
+
+                // Only a list that needs a second column gets the filter box.
+                if (LayoutLinks(string.Empty))
+                {
+                    AddFilterBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the links whose text matches the keyword, places them in columns from the top left
+        /// and hides the others. Returns true when more than one column was needed.
+        /// </summary>
+        private bool LayoutLinks(string keyword)
+        {
+            bool wrapped = false;
+            int x = _startX;
+            // Row counter within the current column; it is reset to 0 on each wrap and counts only
+            // matching links, so hidden ones leave no gap.
+            int index = 0;
+            foreach (LinkLabel linkBtn in _links)
+            {
+                // Visible also depends on the parents, so the match is kept in a local.
+                bool matched = IsMatch(linkBtn.Text, keyword);
+                linkBtn.Visible = matched;
+                if (!matched)
+                {
+                    continue;
+                }
+
+                linkBtn.Location = new Point(x, _startY + index * _offset);
+                //计算List显示控件的大小
+                if (linkBtn.Bottom > pnlMain.ClientSize.Height)
+                {
+                    wrapped = true;
+                    x += _ctrlMaxWidth + _offset;
+                    index = 0;
+                    linkBtn.Location = new Point(x, _startY);
+
+                    //主窗口的宽度增加xxx
+                    if (x + _ctrlMaxWidth + _offset > Width)
+                    {
+                        Size = new Size(x + _ctrlMaxWidth + _offset, Height);
+                        MinimumSize = new Size(Width, Height);
+                    }
+                }
+                index++;
+            }
+            return wrapped;
+        }
+
+        private static bool IsMatch(string groupName, string keyword)
+        {
+            return groupName.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the filter box in the top row of the panel and moves the links below it.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            TextBox txtFilter = new TextBox();
+            txtFilter.Location = new Point(_startX, _startY);
+            txtFilter.Width = _ctrlMaxWidth;
+            txtFilter.TextChanged += new EventHandler(FilterBox_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            pnlMain.Controls.Add(txtFilter);
+
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Text = "输入名称筛选";
+            lblFilter.BackColor = Color.FromArgb(249, 249, 249);
+            lblFilter.Location = new Point(txtFilter.Right + 5, _startY + 3);
+            pnlMain.Controls.Add(lblFilter);
+
+            _startY += txtFilter.Bottom;
+            LayoutLinks(string.Empty);
+            ActiveControl = txtFilter;
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            LayoutLinks((sender as TextBox).Text);
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                string keyword = (sender as TextBox).Text;
+                List<LinkLabel> matches = _links.Where(p => IsMatch(p.Text, keyword)).ToList();
+                if (matches.Count == 1)
+                {
+                    SelectGroup(matches[0].Text);
                 }
             }
         }
 
         private void LinkCtrl_MouseClick(object sender, MouseEventArgs e)
+        {
+            SelectGroup((sender as LinkLabel).Text);
+        }
+
+        private void SelectGroup(string groupName)
         {
             // The group is found again by its displayed text, so with duplicate names the first
             // match wins.
-            string groupName = (sender as LinkLabel).Text;
             Controls.Group curGroups = _groups.FirstOrDefault(p => p.GroupName == groupName);
             if (curGroups != null && !string.IsNullOrEmpty(curGroups.GroupId))
             {
@@ -136,7 +223,7 @@
                 }
                 else
                 {
-                    // Uses a new worker per click, with the group id passed as its argument.
+                    // Uses a new worker per choice, with the group id passed as its argument.
                     BackgroundWorker GetToCustomerWorker = new BackgroundWorker();
                     GetToCustomerWorker.DoWork += new DoWorkEventHandler(GetToCustomerWorker_DoWork);
                     GetToCustomerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(GetToCustomerWorker_RunWorkerCompleted);
